Open overlays in the game HUD can't be dismissed from here. The menu, rate and leaderboard overlays can be opened, and the menu and rate overlays dim the screen. But there is no close button id, the Android back key (Escape) does nothing, and the dimming fade only ever fades in. Wanted: button id 4 and the back key both close the most recently opened overlay. When nothing dimmed is left on screen, the fade eases out and switches off. The round-complete dialog stays up and keeps its dimming. The fade-in and fade-out must never fight each other.

The class opens three overlays besides the round-complete dialog. `ShowRate` enables the shared `fade` image, starts `FadeToCorotine(fade, 0f, 0.75f, 0.14f)`, activates `rateUI` and calls `Rate.Show`. `Buttons` does two more: id 1 activates `leaderboardUI` with no fade, and id 3 does the same dimming sequence as the rate dialog before showing `menuUI`. `Complete` dims the screen the same way. In every path the fade goes from 0 to 0.75 and then stays there. Nothing in these methods fades it back out or turns the image off. `Update` is empty, so the back key is ignored.

Take a concrete case. The player presses the menu button during a round. The fade image is enabled and its alpha climbs from 0 to 0.75 over 0.14 seconds, and the menu appears. If the player then wants to continue, the only escape this class offers is pressing Store or Restart, both of which load a scene. The menu guard `if (!menuUI.activeInHierarchy)` also means the menu can never be shown again once open, because this class never deactivates it. On Android, the back key is the usual way out of such a panel, and it arrives as `KeyCode.Escape`.

I want closing to be symmetric with opening, and I want it to live here because this class is what opens these overlays. I will keep a list of overlays opened through this class, most recent last. `ShowRate`, the leaderboard branch and the menu branch each register their dialog after activating it. Re-registering a dialog removes it first and appends it again, so pressing the leaderboard button twice leaves one entry at the top, not two. Closing takes the last entry, deactivates it, and then decides whether the dimming should go.

The complete dialog is deliberately not put in that list. `Complete` deactivates `GameUI` before showing the dialog, so dismissing it would leave an empty screen with no way to resume the round. It stays as the permanent backdrop after a round ends. Its presence also counts as a reason to keep the screen dimmed.

Deciding whether to fade out needs one more fact: the leaderboard is opened without any fade. So the rule is that the dim stays if the complete dialog is active in the hierarchy, or if any remaining registered dialog is not the leaderboard. Otherwise, if the fade image is enabled, the fade runs out. Checking `fade.enabled` matters for the plain case of opening the leaderboard mid-round and closing it. The fade was never switched on there, so there is nothing to fade out.

The overlays probably have their own buttons that hide them inside `Rate`, `Menu` and `Leaderboard`. That still has to be checked, but I should not assume the list stays in sync with what is on screen. Before closing, I drop every registered dialog that is no longer active in the hierarchy. That way the back key always reaches something visible. This cleanup also helps in another case: an overlay hid itself and left the dim behind. The next back press then finds the list empty, sees nothing dimmed remaining, and clears the stale fade. If the list is empty and nothing is dimmed, the press does nothing.

The fade itself needs care. `FadeToCorotine` loops until `image.color.a` equals its end value. Suppose a fade-out toward 0 started while a fade-in toward 0.75 was still running, for example when Escape is pressed within 0.14 seconds of opening the menu. After their durations both loops would write their clamped end value every frame, and each would see the other's value on its next check. Neither loop would ever finish, and the alpha would flicker between 0 and 0.75 forever.

I will therefore keep the handle of the running fade coroutine and stop it before starting another. All three existing dimming sites go through one helper that stops the previous fade, enables the image and starts the same 0 to 0.75 over 0.14 second fade as today. Callers of `Complete` and `ShowRate` see exactly the same dimming as now.

For the way out, I considered reusing `FadeToCorotine` with swapped arguments, or nesting it inside a wrapper that then disables the image. Swapping arguments would start from a fixed 0.75, so closing mid fade-in would first jump the alpha up. A wrapper that does `yield return StartCoroutine(...)` starts the inner loop as a separate coroutine, which stopping the wrapper would not stop. So the fade-out gets its own short coroutine. It reads the current alpha as its start and lerps to 0 over 0.14 seconds. `Mathf.Lerp` clamps its fraction, so the alpha becomes exactly 0 and the loop ends. It then disables the image and clears the stored handle. If a dialog opens during the fade-out, the fade-in helper stops it and enables the image again, so the image never ends up switched off under an open dialog.

Two callers must reach the close action. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` each frame. `Buttons` gets a fifth enum member, `Close`, so a close button in the scene can pass id 4. That id is the one public name users need, and the enum's summary comment must list it. The existing ids 0 to 3 keep their ordinals because the new member goes last. Like every other button, a close press plays the "touch" sound first.

I am not animating the dialogs out with `ScaleToCorotine`. A scale-down would keep the dialog active for a moment, and presses during that window would interact badly with the menu guard and the leaderboard reopening. Deactivating immediately and easing only the dim keeps the state simple. It also avoids fighting any entrance animation the overlays' own `Show` methods probably run.

Two examples show the new behaviour. First, mid-round: the menu opens, the fade reaches 0.75, and the back key then deactivates `menuUI`. The list is empty, the complete dialog is inactive and the fade is enabled, so alpha eases from 0.75 to 0 over 0.14 seconds and the image turns off. A second menu press now passes the guard and shows the menu again. Second, after a round: the complete dialog is up with the screen dimmed, the player opens the leaderboard and presses back. The leaderboard closes, but `completeUI.activeInHierarchy` is true, so the fade stays at 0.75. A further back press finds nothing registered and leaves the complete dialog alone.

A test should pin down several things. Id 4 and Escape close only the most recent overlay. Closing the last dimmed overlay mid-round ends with `fade.enabled` false and alpha 0. Closing anything over the complete dialog leaves the fade on. Pressing back within 0.14 seconds of opening the menu settles at alpha 0 instead of oscillating. Opening the leaderboard alone and closing it never enables the fade. Finally, after a dialog hides itself, one back press clears the leftover dim.

@@ -15,9 +15,9 @@
 
     /// <summary>
     /// Button ids passed to Buttons match these ordinals: Store 0, Leaderboard 1, Restart 2, Menu
-    /// 3.
+    /// 3, Close 4.
     /// </summary>
-    private enum BUTTONS { Store, Leaderboard, Restart, Menu };
+    private enum BUTTONS { Store, Leaderboard, Restart, Menu, Close };
 
     /// <summary>
     /// Shared dimming overlay, enabled and faded in whenever a dialog opens.
@@ -35,6 +35,18 @@
 
     Text gameCoinsLabel;
     Image gameCoinsImage;
+
+    /// <summary>
+    /// Overlays opened through this class, most recent last; the back key and the Close button
+    /// dismiss the last one. The complete dialog is never listed because the round cannot resume.
+    /// </summary>
+    List<GameObject> openDialogs = new List<GameObject>();
+
+    /// <summary>
+    /// The fade coroutine currently running, stopped before another starts so that a fade in and
+    /// a fade out never fight over the alpha.
+    /// </summary>
+    Coroutine fadeRoutine;
 
 
 
@@ -68,7 +80,12 @@
     }
 
     // Update is called once per frame
-    void Update() {}
+    void Update() {
+        // The back key on Android arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            CloseTopDialog();
+        }
+    }
 
 
     public void SetRPM(int rpm) {
@@ -118,20 +135,74 @@
         Text message = completeUI.transform.Find("Message").GetComponent<Text>();
         message.text = msg;
 
-        fade.enabled = true;
         // The fade and the dialog animation run concurrently.
-        StartCoroutine(FadeToCorotine(fade, 0f, 0.75f, 0.14f));
+        FadeIn();
         StartCoroutine(CompleteDialogEffect(reward));
     }
 
     public void ShowRate() {
-        fade.enabled = true;
-        StartCoroutine(FadeToCorotine(fade, 0f, 0.75f, 0.14f));
+        FadeIn();
 
         rateUI.SetActive(true);
+        OpenDialog(rateUI);
         
         Rate rate = rateUI.GetComponent<Rate>();
         rate.Show();
+    }
+
+    void OpenDialog(GameObject dialog) {
+        // Reopening moves the dialog to the top instead of listing it twice.
+        openDialogs.Remove(dialog);
+        openDialogs.Add(dialog);
+    }
+
+    void CloseTopDialog() {
+        // Drops dialogs that were hidden by other means, such as their own buttons, so the back
+        // key always reaches one that is on screen.
+        openDialogs.RemoveAll(dialog => !dialog.activeInHierarchy);
+
+        if (openDialogs.Count > 0) {
+            GameObject top = openDialogs[openDialogs.Count - 1];
+            openDialogs.RemoveAt(openDialogs.Count - 1);
+            top.SetActive(false);
+        }
+
+        // The leaderboard opens without a fade, so only the complete dialog or another dimmed
+        // overlay keeps the screen dark.
+        bool stillDimmed = completeUI.activeInHierarchy || openDialogs.Exists(dialog => dialog != leaderboardUI);
+
+        if (!stillDimmed && fade.enabled) {
+            FadeOut();
+        }
+    }
+
+    void FadeIn() {
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+
+        fade.enabled = true;
+        fadeRoutine = StartCoroutine(FadeToCorotine(fade, 0f, 0.75f, 0.14f));
+    }
+
+    void FadeOut() {
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+
+        fadeRoutine = StartCoroutine(FadeOutCorotine(0.14f));
+    }
+
+    IEnumerator FadeOutCorotine(float duration) {
+        float startTime = Time.time;
+        // Starts from the current alpha so that closing during a fade in does not jump back to
+        // full dimming first.
+        float startAlpha = fade.color.a;
+
+        while(fade.color.a != 0f) {
+            float alpha = Mathf.Lerp(startAlpha, 0f, (Time.time - startTime) / duration);
+            fade.color = new Color(fade.color.r, fade.color.g, fade.color.b, alpha);
+            yield return new WaitForEndOfFrame();
+        }
+
+        fade.enabled = false;
+        fadeRoutine = null;
     }
 
     IEnumerator CompleteDialogEffect(int reward) {
@@ -220,6 +291,7 @@
         if (id == (int)BUTTONS.Leaderboard) {
             // Unlike the menu, this shows no fade and reopens on every press.
             leaderboardUI.SetActive(true);
+            OpenDialog(leaderboardUI);
             
             Leaderboard leaderboard = leaderboardUI.GetComponent<Leaderboard>();
             leaderboard.Show();
@@ -229,14 +301,17 @@
         if (id == (int)BUTTONS.Menu) {
             // Ignored while the menu is already open, so repeated presses do not restart the fade.
             if (!menuUI.activeInHierarchy) {
-                fade.enabled = true;
-                StartCoroutine(FadeToCorotine(fade, 0f, 0.75f, 0.14f));
+                FadeIn();
 
                 menuUI.SetActive(true);
+                OpenDialog(menuUI);
 
                 Menu menu = menuUI.GetComponent<Menu>();
                 menu.Show();
             }
         }
+
+        // Dismisses the topmost overlay, the same as the back key.
+        if (id == (int)BUTTONS.Close) CloseTopDialog();
     }
 }
